The layout can say whether a point is in water and how high the surface stands, but nothing about where that water is going. The gorge river drops from 24 to -4 along its course, yet anything that swims, drifts or animates there has to treat it like the still lake. Callers should be able to ask, for any point, which way the water pulls and how strongly: along the river's course, harder where it falls steeply, fading towards the banks, and nothing in the lake or on dry ground. Existing water, height and distance results must stay exactly as they are.

WaterAt answers one question only: the surface height at a point. It returns the river's height when the point is close enough to the channel and the ground is at most .15 above that height, the fixed WaterLevel for the lake, and negative infinity for dry land. A caller who gets 24 or -4 back learns nothing about movement, and where the river stands at -4 it cannot even be told apart from the lake by the number. Creature code in the plugin already calls WaterAt with a local position, so a matching query that takes the same coordinates is the natural shape for a current.

The data needed is already here. GorgeWater starts at (177,24,36) and ends at (168,-4,-58), its heights never rise from one point to the next, and so its order is the downstream order. What gets lost is the direction: Nearest finds the closest segment, interpolates a height on it, and forgets which segment won. I want it to hand back the vector of that winning segment too, which gives both the heading and the drop in one value.

I could instead estimate the direction by probing WaterAt at neighbouring points and taking the gradient of the surface. That fails on the level legs, such as the first one from (177,24,36) to (177,24,12), where the surface is flat and the gradient is zero, although the river plainly still runs. It would also hit negative infinity at the banks. A second polyline search written just for the river would work, but it would repeat the projection arithmetic Nearest already has. So I extend Nearest and keep the shorter signature as a thin forwarder, so that every current call compiles and gets the same distance and height.

The current must apply exactly where WaterAt reports the river. Comparing WaterAt's result with the river height looks tempting, but the lake and the lower river share the level -4, so equality could mistake one for the other. I prefer to move the river condition into RiverCovers and let both queries use it. The bounds stay as they are: strictly less than the half width plus 12, and ground at or below the surface plus .15. The lake test and its order after the river are untouched.

For strength I use a fraction from 0 to 1 instead of a speed, since how fast a swimmer or a ripple moves is the caller's business. A level stretch keeps LevelCurrent, .35, and the remainder is added in proportion to the drop per horizontal unit, clamped to 1. The result is then faded by S over the same reach that bounds the river, so it should approach zero at the outer limit; S is probably the usual easing from 0 to 1, and that is worth confirming.

Take the point (177, 24) with ground 22. Today WaterAt gives a surface of 24 there and nothing else is on offer. WaterCurrent gives roughly (0, -.35): the leg is level and heads towards smaller Z. On the next leg, from (177,24,12) to (176,10,-2), the drop is 14 over about 14.04 horizontal units, so the average fall is close to 1 and the midstream pull is close to full strength. Raise the ground at (177, 24) to 25 and the river no longer covers it, so the answer is (0, 0).

Past either end of the channel, the projection in Nearest clamps to the end point, so the last segment's heading carries on while the fade weakens it. I accept that. The length I divide by is the same segment length Nearest already divides by squared, so it brings no new zero case. The extra work in Nearest is one small assignment whenever a closer segment turns up, which matters little beside the projection itself.

Tests should pin the heading and strength on the level first leg, a stronger pull on a falling leg, a zero vector in the lake and on ground more than .15 above the surface, and a length never above 1. One more should check that any point with a nonzero current gets the river's height from WaterAt for the same ground. Since the order of GorgeWater now carries meaning, I say so beside it.

@@ -66,6 +66,10 @@
         [new(-62,-2,-42),new(-77,-4,-18),new(-65,-10,9),P(5)]
     };
     public static readonly RealmPoint[][] Caves = SmoothCaves();
+    /// <summary>
+    /// Listed from the head of the river to its foot, with Y as the surface height. WaterCurrent
+    /// flows in this order, so the points must stay in downstream order.
+    /// </summary>
     public static readonly RealmPoint[] GorgeWater = [new(177,24,36),new(177,24,12),new(176,10,-2),new(176,10,-26),new(177,-4,-44),new(168,-4,-58)];
     private static readonly RealmPoint[][] GorgeChannel = [GorgeWater];
     public static readonly RealmPoint[] CurvedRiver = MakeRiver();
@@ -286,7 +290,14 @@
         float ignored;
         return CaveDistance(x, z, out ignored) < 6 + radius;
     }
+    /// <summary>
+    /// RiverBank is how far past its half width the river may still cover low ground.
+    /// LevelCurrent is the midstream strength where the river does not fall.
+    /// </summary>
+    private const float RiverBank = 12, LevelCurrent = .35f;
     public static float RiverHalfWidth(float x, float z) => 4.4f + N(x * .08f, z * .08f, 815) * 1.1f;
+    private static bool RiverCovers(float x, float z, float distance, float river, float ground) =>
+        distance < RiverHalfWidth(x, z) + RiverBank && ground <= river + .15f;
     public static float WaterAt(float x, float z) => WaterAt(x, z, Height(x, z));
     /// <summary>
     /// Ground is the terrain height at the point. The river surface is returned within river half
@@ -298,26 +309,45 @@
     public static float WaterAt(float x, float z, float ground)
     {
         float center = RiverDistance(x, z, out float river);
-        if (center < RiverHalfWidth(x, z) + 12 && ground <= river + .15f) return river;
+        if (RiverCovers(x, z, center, river, ground)) return river;
         if (LakeMask(x, z) > .09f && ground <= -3.85f) return WaterLevel;
         return float.NegativeInfinity;
     }
+    public static (float X, float Z) WaterCurrent(float x, float z) => WaterCurrent(x, z, Height(x, z));
+    /// <summary>
+    /// Pull of the water in XZ: the direction is downstream and the length is a strength from 0 to
+    /// 1. Midstream it is LevelCurrent on level stretches and rises to 1 where the river drops one
+    /// unit or more per horizontal unit; it fades out towards the banks. It is (0, 0) wherever
+    /// WaterAt does not return the river, so the lake is still.
+    /// </summary>
+    public static (float X, float Z) WaterCurrent(float x, float z, float ground)
+    {
+        float center = Nearest(CurvedRiverChannel, x, z, out float river, out var span);
+        if (!RiverCovers(x, z, center, river, ground)) return (0, 0);
+        float length = Radius(span.X, span.Z), fall = Math.Max(0, Math.Min(1, -span.Y / length));
+        float strength = LevelCurrent + (1 - LevelCurrent) * fall;
+        strength *= 1 - S(center / (RiverHalfWidth(x, z) + RiverBank));
+        return (span.X / length * strength, span.Z / length * strength);
+    }
+    private static float Nearest(RealmPoint[][] paths, float x, float z, out float height, bool ease = false) =>
+        Nearest(paths, x, z, out height, out _, ease);
     /// <summary>
     /// Projects the point onto each segment with t clamped to 0..1. It keeps the smallest squared
     /// distance and the height at that t, eased when ease is set, and takes one square root at the
     /// end. Example: for segment (0,0,0) to (10,5,0) and point (4, 3), t=.4, the distance is 3 and
-    /// the linear height is 2.
-    /// </summary>
-    private static float Nearest(RealmPoint[][] paths, float x, float z, out float height, bool ease = false)
-    {
-        float best = float.MaxValue; height = 0;
+    /// the linear height is 2. Span is the nearest segment's own vector in path order, here
+    /// (10,5,0).
+    /// </summary>
+    private static float Nearest(RealmPoint[][] paths, float x, float z, out float height, out (float X, float Y, float Z) span, bool ease = false)
+    {
+        float best = float.MaxValue; height = 0; span = default;
         foreach (var path in paths)
             for (int i = 1; i < path.Length; i++)
             {
                 RealmPoint a = path[i - 1], b = path[i]; float dx = b.X - a.X, dz = b.Z - a.Z;
                 float t = Math.Max(0, Math.Min(1, ((x - a.X) * dx + (z - a.Z) * dz) / (dx * dx + dz * dz)));
                 float px = x - a.X - dx * t, pz = z - a.Z - dz * t, d = px * px + pz * pz;
-                if (d < best) { best = d; height = a.Y + (b.Y - a.Y) * (ease ? S(t) : t); }
+                if (d < best) { best = d; height = a.Y + (b.Y - a.Y) * (ease ? S(t) : t); span = (dx, b.Y - a.Y, dz); }
             }
         return (float)Math.Sqrt(best);
     }
